The pre-race screen ignores the device back key. On Android, pressing back while the rating prompt is showing does nothing, and the prompt can only be dismissed by tapping one of its three buttons. Pressing back on the race panel also does nothing, so the player has to find the on-screen cancel button to return to the menu. Back should behave like the matching on-screen choice: dismiss the prompt the way Later does, and otherwise go back to the menu as cancel does. Back should be ignored once the race has started loading.

The screen has two modes, and `Rate` selects between them. At zero or below, OnGUI draws the rating prompt with Rate, No thanks and Later buttons. Any of those buttons sets `Rate` to 888, and the race panel appears on that same pass. On the race panel, the race and cancel buttons are drawn only while `go` is 0. Cancel plays the audio and loads scene 8. Race sets `go` to 1, and on the same pass `go` jumps to 51 and the scene load is requested. Update is empty, and nothing in the class reads input except the GUI buttons. So the back key, which Unity reports as Escape on Android, has no effect on this screen.

I want back to repeat an action the screen already offers, not invent a new one. On the prompt, the safest match is Later. It writes 16 into `FilesDataDim[0]`, saves, and gives no reward, so the prompt returns after a short while. Mapping back to No thanks would push the prompt 120 visits away just because the key was pressed. Mapping it to Rate would grant the 20000 bonus and open a store page, which a back press should never do. On the race panel the match is cancel.

To avoid copying those bodies, I move the Later body into a method that reschedules the prompt and the cancel body into a method that plays the audio and loads scene 8. The two buttons then call those methods, and so does the new key handling. The Later comment still describes what happens, so it stays. The cancel comment gains a short note that the back key shares this path. The class header comment gets one sentence about the back key.

The key is read in Update with `Input.GetKeyDown(KeyCode.Escape)`. I don't read it in OnGUI, because OnGUI runs several times per frame, for layout and repaint, while GetKeyDown is true for the whole frame. Handling it in OnGUI could fire the action twice. Update runs once per frame, so one press gives one action. The handler checks the prompt first. If `Rate` is at or below zero it postpones the prompt and stops, so a single press never dismisses the prompt and then leaves the screen. Otherwise it cancels, but only while `go` is 0. This is the same guard the cancel button uses, so a press during loading cannot interrupt the scene load that the race button started.

Some example values. Suppose the stored count is 1. Start lowers it to 0, saves 2, and the prompt shows. Today a back press leaves everything as it is. With the change, the first press saves 16 into `FilesDataDim[0]` and sets `Rate` to 888, and the race panel takes over on the next GUI pass. A second press, with `go` still 0, plays the audio and loads scene 8. Now suppose the player pressed race first. `go` is 51, so the handler does nothing and the track's scene still loads.

There are some edge cases. Escape on a desktop keyboard takes the same path, which I think is reasonable. If back and a tap on race land in the same frame, Update runs before OnGUI. It would request scene 8 with `go` still 0, and the race button could still register on that frame's GUI pass. This is the same kind of same-frame overlap the on-screen buttons already allow, so I won't add special handling. The Start logic, the rewards and every stored value written by the buttons stay the same, because the moved bodies are unchanged.

The new methods follow the class's style of public virtual members. No existing name changes. The scene setup only assigns the GUIText fields, so it is unaffected.

A test should check four things. Escape while `Rate` is at or below zero stores 16, saves, and sets `Rate` to 888 without touching `FilesDataDim[1]`. Escape with `Rate` above zero and `go` equal to 0 requests scene 8. Escape with `go` above zero changes nothing. A frame without Escape does nothing at all.

@@ -4,7 +4,8 @@
  * prompt or the track's best times, medal target times and the race and cancel buttons. Rate ties
  * the two modes together: at zero or below the prompt is drawn, and any prompt button sets it to
  * 888 so the race panel takes over on the next pass. Pressing race starts the go counter, which
- * reaches the threshold that loads the selected track's scene on that same GUI pass.
+ * reaches the threshold that loads the selected track's scene on that same GUI pass. The back
+ * key answers the prompt like Later, or acts like cancel while the race panel is idle.
  */
 using System;
 using UnityEngine;
@@ -159,9 +160,7 @@
 			if (GUI.Button(new Rect(Screen.width / 1.42f, Screen.height / 2f, Screen.width / 5, Screen.height / 9), new GUIContent(this.ButtonLaterTexture)))
 			{
 				// Later reschedules the prompt only 16 visits away and gives no reward.
-				PlayerCar_SUBARU.FilesDataDim[0] = 16;
-				FILES_DATA.SaveFile();
-				this.Rate = 888;
+				this.PostponeRatePrompt();
 			}
 
 			GUI.skin.font = this.myFont1;
@@ -482,20 +481,54 @@
 				}
 			}
 
-			// Cancel plays the audio and returns to scene 8.
+			// Cancel plays the audio and returns to scene 8. The back key takes the same path.
 			if ((this.go == 0 && GUI.Button(new Rect(5, Screen.height / 1.15f, Screen.width / 5, Screen.height / 5), this.ButtonCancelTexture)))
 			{
-				this.audio.Play();
-				Application.LoadLevel(8);
+				this.CancelToMenu();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Per-frame work is empty; all behaviour runs in Start and OnGUI.
+	/// Reschedules the rating prompt 16 visits away without a reward and hands the screen to the
+	/// race panel. Shared by the Later button and the back key.
+	/// </summary>
+	public virtual void PostponeRatePrompt()
+	{
+		PlayerCar_SUBARU.FilesDataDim[0] = 16;
+		FILES_DATA.SaveFile();
+		this.Rate = 888;
+	}
+
+	/// <summary>
+	/// Plays the audio and returns to scene 8. Shared by the cancel button and the back key.
+	/// </summary>
+	public virtual void CancelToMenu()
+	{
+		this.audio.Play();
+		Application.LoadLevel(8);
+	}
+
+	/// <summary>
+	/// Handles the back key, which arrives as Escape on Android. While the rating prompt is up it
+	/// acts like Later; while the race panel is idle it acts like cancel. Once loading has begun
+	/// it is ignored.
 	/// </summary>
 	public virtual void Update()
 	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if (this.Rate <= 0)
+		{
+			this.PostponeRatePrompt();
+		}
+		else if (this.go == 0)
+		{
+			this.CancelToMenu();
+		}
 	}
 
 	public virtual void Main()
